ForceTurnTypeTo breaks in a few situations at the edges. A value outside the TurnType order corrupts the turn state before it fails with an index error. A force made before Begin can fire the turn begin callbacks before the game has started. Once the last Player object is gone, a force that wraps around still starts a new round, against the class's own rule that the game is then over. A force made from inside a turn begin callback runs the callbacks again, nested, and its target type is then lost. Each of these cases should behave sensibly and predictably.

ForceTurnTypeTo looks up the index of the requested type in `_order` and then acts at once. It nulls `_current`, fires `_turnBeginEvent` whenever the index is at or below `_typeIndex`, calls `BeginTypeTurn(index)` and runs `RunTurns`. It checks nothing about the argument or about the state the manager is in. Each unchecked assumption leads to its own misbehaviour.

The first assumption is that the value is in the order. `Array.IndexOf` returns -1 for a cast integer that is not a TurnType member, and -1 is always at or below `_typeIndex`. The callbacks fire, and the held turn is dropped because `_current` is already null. Then `BeginTypeTurn(-1)` assigns `_typeIndex = -1` before `_order[-1]` throws an IndexOutOfRangeException. The caller gets a confusing exception, and the manager is left half-moved. On the next Update, `RunTurns` hands out whatever was left in the old `_waiting`, sees `_typeIndex` below the last index, and begins the City turn again without the callbacks. I want the bad value rejected with an ArgumentOutOfRangeException before any state changes. That is the exception a caller would expect for an enum outside its range.

The second assumption is that Begin has run. `RunTurns` already returns early when `_begun` is false, but the rest of ForceTurnTypeTo does not. Forcing City before Begin has index 0 and `_typeIndex` 0, so 0 <= 0 holds and the round callbacks fire before the game exists. Begin then resets to type 0 anyway, so anything else the early force set is thrown away. The simplest honest rule is that a force before Begin does nothing, and the first round still starts with the first type, as Begin's own behaviour says. The program has a pathfinding test that builds a PlayerCharacter on a TurnManager that is never begun, and PlayerCharacter calls `ForceTurnTypeTo(TurnType.Player)`. Index 1 is above `_typeIndex` 0, so today that call only fills `_waiting` and `RunTurns` bails out. Ignoring it changes nothing observable there.

The third assumption is that the game is still running. The class summary says no new round starts once no Player object is left, and `RunTurns` honours that with its `Exists` check. ForceTurnTypeTo ignores the rule. Take the order City 0, Player 1, NuetralNPC 2, Monster 3, Delayer 4. Suppose the Monster turn is running with `_typeIndex` 3 and the last Player object has been destroyed. `ForceTurnTypeTo(TurnType.Player)` gives index 1, and 1 <= 3, so the callbacks run and log a round. `BeginTypeTurn(1)` finds no players, and `RunTurns` walks on to NuetralNPC and Monster. The monsters take a whole extra round in a game that is over. With the fix, that call cuts the current turn short and starts no round. It clears `_waiting` and moves `_typeIndex` to the last index. `RunTurns` then finds nothing waiting, no later type and no Player, and breaks. The rest of that round is passed over, just as a force passes over the types between the current one and its target. A forward force, one whose index is above `_typeIndex`, stays allowed without a Player, because it starts no round.

The fourth case is a force made from within a turn begin callback. The callbacks come from Game and from the location statuses, and one of them forcing the type is a reasonable thing to want. Today, when `RunTurns` starts a round, it calls `_turnBeginEvent()` with `_typeIndex` at the last index. Any force from a callback then has an index at or below it and fires `_turnBeginEvent()` again, nested inside the first invocation. A callback that always forces would recurse until the stack runs out. Even a single force is lost: its `BeginTypeTurn` is overwritten by the `BeginTypeTurn(0)` that follows the callbacks in `RunTurns`. I want such a force to mean "begin this round at that type". The callbacks should not run again.

I could make ForceTurnTypeTo throw when called from a callback, or ignore it there. Throwing punishes a legitimate request. Ignoring it silently is what happens now in effect, minus the double callbacks, and it still loses the caller's intent. Recording the forced index and letting the round start honour it keeps one callback pass per round and respects the force. For that I need to know when the callbacks are running, and to carry the forced index out of them.

Both round starts, the one in `RunTurns` and the wrapping one in ForceTurnTypeTo, should go through a single private helper. The helper resets the forced index to -1, sets a starting-round flag around the `_turnBeginEvent()` call and clears it afterwards. It then begins the type turn at the forced index if a callback set one, or else at the index it was given. ForceTurnTypeTo checks the flag early: while it is set, it stores the index and returns without touching `_current` or `_typeIndex`. That is safe because both starters only start a round while `_current` is null. With one helper, the two paths cannot drift apart.

The Player check that `RunTurns` makes inline is now needed in ForceTurnTypeTo too. I am moving that `Exists` lambda into a small private method so the two places ask the same question in the same words.

The order of the checks in ForceTurnTypeTo matters. The argument check comes first, so an invalid value throws even before Begin and even during callbacks. A bad value is a bug wherever it comes from. The not-begun check comes next, then the callback case, and only then the real work. Only the real work nulls `_current`, so a rejected or deferred force never drops the turn someone holds. In the normal case, the branches read forward move, wrapping move with a Player present, and wrapping move without one, all followed by `RunTurns`.

Reentrancy through `RunTurns` is unchanged. A force made from an object's `BeginTurn` inside the `RunTurns` loop still finds `_running` set. Its own `RunTurns` call returns, and the outer loop carries on from the new `_waiting` because `_current` is null. The outer loop's `startedRound` still limits `RunTurns` itself to one round start per call, and the helper keeps that, since it starts exactly one round.

I am not guarding against a callback that throws. The existing `_running` flag is not guarded either, and an exception from a round callback is fatal to the game anyway. The new flag follows the file's existing manner.

The comments need mending so they stay true. ForceTurnTypeTo's summary gets the new rules: nothing before Begin, no new round without a Player, and from a callback it moves the start of the beginning round. It also gets an exception tag. The class summary gets one sentence saying the force obeys the same game-over rule. Each new field gets a short summary like the `_waiting` one.

Callers will notice a few differences. An undefined TurnType now gives ArgumentOutOfRangeException instead of IndexOutOfRangeException, and the turn state is left intact. A force before Begin fires no callbacks. A wrapping force after the last Player is gone logs no round and gives no more turns. A force from a callback produces exactly one callback pass, and that round begins at the forced type rather than at City. Forces made during a running game with a Player present behave exactly as before. That covers the turn tests' Monster-then-Player sequence and PlayerCharacter's force to Player.

The turn tests should pin down each case. `ForceTurnTypeTo((TurnType)99)` should throw ArgumentOutOfRangeException, and the object holding the turn should still hold it afterwards, shown by its EndTurn still advancing the order. On a manager that is not begun, forcing City should log no "round". After destroying the only Player object during the Monster turn, forcing Player should log no "round" and give no monster another turn. Finally, a round callback that forces Monster once should produce a single "round" entry, and the first object to take a turn in that round should be a Monster, not a City.

@@ -9,6 +9,8 @@
 /// objects is passed over. The turn begin callbacks run each time a new round starts after the
 /// last type; Begin starts the first round without them. No new round starts once no Player object
 /// is left: the sorcerer's map character is destroyed when he dies, and the game is over.
+/// ForceTurnTypeTo keeps to the same rule and waits for Begin; called from a turn begin callback,
+/// it moves the start of the round that is beginning instead of starting another.
 /// </summary>
 public class TurnManager
 {
@@ -24,6 +26,15 @@
 	private int _typeIndex;
 	private bool _begun;
 	private bool _running;
+	/// <summary>
+	/// True while the turn begin callbacks run, so a ForceTurnTypeTo made by one of them moves the
+	/// start of that round rather than running the callbacks again.
+	/// </summary>
+	private bool _startingRound;
+	/// <summary>
+	/// The type index a callback forced the starting round to begin at, or -1 when none did.
+	/// </summary>
+	private int _forcedStartIndex = -1;
 	private Action _turnBeginEvent = () => { };
 
 	public void RegisterToTurnBeginEvent(Action callback)
@@ -56,16 +67,45 @@
 	/// Cuts the current turn short and moves forward through the order to that type's turn. The
 	/// types in between get no turn, and passing the last type starts a new round, callbacks
 	/// included. A late EndTurn from the cut-short object is then ignored.
-	/// </summary>
+	/// Before Begin nothing happens: the first round still starts with the first type. Once no
+	/// Player object is left, a force that would pass the last type starts no new round; the
+	/// current turn still ends and the rest of the round is passed over. Called from a turn begin
+	/// callback, it makes the round being started begin at that type, and the callbacks do not run
+	/// again.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not one of the TurnType values.</exception>
 	public void ForceTurnTypeTo(TurnType turnType)
 	{
 		int index = Array.IndexOf(_order, turnType);
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("turnType", turnType, "The value is not a turn type in the turn order.");
+		}
+		if (!_begun)
+		{
+			return;
+		}
+		if (_startingRound)
+		{
+			// The callbacks of this round are already running; only where it begins changes.
+			_forcedStartIndex = index;
+			return;
+		}
 		_current = null;
-		if (index <= _typeIndex)
-		{
-			_turnBeginEvent();
-		}
-		BeginTypeTurn(index);
+		if (index > _typeIndex)
+		{
+			BeginTypeTurn(index);
+		}
+		else if (HasPlayer())
+		{
+			StartRound(index);
+		}
+		else
+		{
+			// The game is over: no round follows this one, so the rest of it is passed over.
+			_waiting.Clear();
+			_typeIndex = _order.Length - 1;
+		}
 		RunTurns();
 	}
 
@@ -106,6 +146,29 @@
 		RunTurns();
 	}
 
+	private bool HasPlayer()
+	{
+		return _objects.Exists(turnBasedObject => turnBasedObject.TurnType == TurnType.Player);
+	}
+
+	/// <summary>
+	/// Runs the turn begin callbacks and begins the round at the given type's turn, or at the type a
+	/// callback forced instead.
+	/// </summary>
+	private void StartRound(int index)
+	{
+		_forcedStartIndex = -1;
+		_startingRound = true;
+		_turnBeginEvent();
+		_startingRound = false;
+		if (_forcedStartIndex >= 0)
+		{
+			index = _forcedStartIndex;
+			_forcedStartIndex = -1;
+		}
+		BeginTypeTurn(index);
+	}
+
 	private void BeginTypeTurn(int index)
 	{
 		_typeIndex = index;
@@ -137,11 +200,10 @@
 			{
 				BeginTypeTurn(_typeIndex + 1);
 			}
-			else if (!startedRound && _objects.Exists(turnBasedObject => turnBasedObject.TurnType == TurnType.Player))
+			else if (!startedRound && HasPlayer())
 			{
 				startedRound = true;
-				_turnBeginEvent();
-				BeginTypeTurn(0);
+				StartRound(0);
 			}
 			else
 			{
